A double-click handler can only be detached through the very same MenuBase wrapper that attached it. Every conversion from the WPF control gives a new wrapper, so code that adds a handler, fetches the menu again and then removes it gets no error and no effect: the handler keeps firing.

Let Remove_PreviewMouseDoubleClick work through any MenuBase wrapper of the same menu. If a handler has been added several times, one call should take off the most recent registration, whichever wrapper made it. Menus must not be kept alive by this bookkeeping, and handlers on different menus must stay independent.

Add_PreviewMouseDoubleClick cannot attach the caller's handler directly, because the library's delegate type differs from WPF's. It builds a lambda, stores the handler and the lambda as a pair, and subscribes the lambda. Remove_PreviewMouseDoubleClick searches those pairs and detaches the stored lambda. The pairs sit in an instance field, so they belong to the wrapper, while the subscription belongs to the control. That mismatch is the whole problem.

It matters because wrappers are cheap and short-lived here. The implicit operator from the WPF type returns new MenuBase(menuBase) on each conversion, so two conversions of one control never share a list. ContextMenu_Controls also hands out a MenuBase through ClrUtils.Wrap, which probably builds a new one per call as well. A caller that does not hold on to its first wrapper loses the only means of unsubscribing, and the silent return for an unknown handler hides the mistake.

Take a menu m with wrappers a and b, and a handler H. Today a.Add_PreviewMouseDoubleClick(H) puts one pair in a's list. Then b.Remove_PreviewMouseDoubleClick(H) searches b's empty list, FindLastIndex gives -1, and the method returns with H still attached. With the pairs held per control, b looks up m, finds the one pair at index 0, detaches its lambda and drops the pair, so the next double-click no longer reaches H.

The pairs therefore need to be keyed by the control. A static ConditionalWeakTable from the WPF MenuBase to its list fits that: it compares keys by reference, it does not keep the key alive, and a stored handler that refers back to the menu does not keep it alive either. A plain static Dictionary would hold every menu that ever had a handler for the life of the process. Caching one wrapper per control would also work, but it would change what the conversion operator returns, which is a much wider change than the event needs. An attached dependency property could hold the list too, yet it would put a private detail into the control's own property store.

I create the list only in Add, through GetOrCreateValue. Remove uses TryGetValue and returns when the control has no list, so a stray removal still does nothing and leaves no empty entry behind. The order inside Add stays as it is, with the pair stored before the subscription, and Remove still detaches before it drops the pair. The table itself is safe to reach from several threads. Each list is not locked, which is acceptable because a WPF control and its events are meant to be used on the thread that owns it.

One visible consequence concerns duplicates across wrappers. If a adds H and then b adds H, the control has two subscriptions and H runs twice per double-click. Today a.Remove_PreviewMouseDoubleClick(H) takes off the one a added. With a shared list it takes off the last one, which b added. Either way one remains, but its position among other handlers can differ. The last-first rule already applies within one wrapper, so extending it to the control is the consistent reading.

A wrapper built around a null control is a misuse, but its failure changes slightly: the table rejects a null key with ArgumentNullException, where Add now fails on the null reference and Remove simply finds nothing. I accept that, since such a wrapper has no event to manage. The pointer-based registration goes through ClrEventCallbacks and stays outside this list. Several comments state the same-wrapper restriction, in the file header, on the field, on the conversion operator and on Add, and all of them have to be brought in line.

A test should attach through one wrapper, remove through a second and check that a raised double-click no longer reaches the handler. It should also add the same handler through two wrappers and check that one removal leaves exactly one call, that a second leaves none, and that a third does nothing. Last, it should add one handler to two different menus and check that removing it from the first leaves the second firing. All of this needs an STA thread, as WPF controls do.

@@ -5,8 +5,8 @@
  * it, converting between the library's types and WPF's on the way in and out. Implicit operators
  * let code pass wrappers, raw controls and ClrObject values in place of one another, and each
  * conversion from a control builds a fresh wrapper. Double-click handlers are adapted into WPF
- * delegates and kept in a per-wrapper list so they can be detached later. A second registration
- * path hands raw pointers to ClrEventCallbacks instead.
+ * delegates and kept in a list per control, so any wrapper of it can detach them later. A second
+ * registration path hands raw pointers to ClrEventCallbacks instead.
  */
 using VallaRel.Collections;
 using VallaRel.Collections.Generic;
@@ -27,11 +27,14 @@
 
         /// <summary>
         /// Pairs each caller-supplied handler with the WPF delegate actually attached to the
-        /// control. That delegate is a new lambda and cannot be rebuilt later for removal, so this
-        /// list is the only way to find it again. The list belongs to one wrapper instance, so a
-        /// handler added through one wrapper is not found by another wrapper of the same control.
-        /// </summary>
-        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<VallaRel.Windows.Input.MouseButtonEventHandler, System.Windows.Input.MouseButtonEventHandler>> _PreviewMouseDoubleClickHandlers = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<VallaRel.Windows.Input.MouseButtonEventHandler, System.Windows.Input.MouseButtonEventHandler>>();
+        /// control. That delegate is a new lambda and cannot be rebuilt later for removal, so these
+        /// pairs are the only way to find it again. The table is shared by all wrappers and keyed
+        /// by the wrapped control, so a handler added through one wrapper is found by every other
+        /// wrapper of the same control. Keys are held weakly: an entry does not keep its control
+        /// alive, even when a stored handler refers back to that control. The lists are not
+        /// locked, and must be used on the thread that owns the control.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Controls.Primitives.MenuBase, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<VallaRel.Windows.Input.MouseButtonEventHandler, System.Windows.Input.MouseButtonEventHandler>>> _PreviewMouseDoubleClickHandlers = new System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Controls.Primitives.MenuBase, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<VallaRel.Windows.Input.MouseButtonEventHandler, System.Windows.Input.MouseButtonEventHandler>>>();
 
         /// <summary>
         /// Primary constructor. The ItemsControl constructor and the conversion operators all reach
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Null maps to null. Any other control gets a new wrapper on each conversion, so two
-        /// conversions of the same control give distinct wrappers with separate handler lists.
+        /// conversions of the same control give distinct wrappers. Both work on the same list of
+        /// double-click handlers, because that list is kept per control.
         /// </summary>
         public static implicit operator MenuBase(System.Windows.Controls.Primitives.MenuBase menuBase) => (menuBase != null) ? new MenuBase(menuBase) : null;
         /// <summary>
@@ -379,7 +383,8 @@
         public VallaRel.Windows.Threading.Dispatcher Dispatcher => _MenuBase.Dispatcher;
         /// <summary>
         /// Adapts a library handler and attaches it. It pairs with Remove_PreviewMouseDoubleClick
-        /// through the handler list, so both must be called on the same wrapper instance.
+        /// through the control's handler list, so the handler can be removed later through this
+        /// wrapper or any other wrapper of the same control.
         /// </summary>
         [System.Runtime.InteropServices.DispId(118)]
         public void Add_PreviewMouseDoubleClick(VallaRel.Windows.Input.MouseButtonEventHandler Event)
@@ -394,31 +399,35 @@
                 // The pair is stored before subscribing. Adding the same handler twice stores two
                 // pairs and attaches two delegates, so the handler then runs twice per
                 // double-click.
-                _PreviewMouseDoubleClickHandlers.Add(new System.Collections.Generic.KeyValuePair<VallaRel.Windows.Input.MouseButtonEventHandler, System.Windows.Input.MouseButtonEventHandler>(Event, handler));
+                _PreviewMouseDoubleClickHandlers.GetOrCreateValue(_MenuBase).Add(new System.Collections.Generic.KeyValuePair<VallaRel.Windows.Input.MouseButtonEventHandler, System.Windows.Input.MouseButtonEventHandler>(Event, handler));
                 _MenuBase.PreviewMouseDoubleClick += handler;
             }
         }
         /// <summary>
         /// Detaches one earlier registration of the given handler, using the delegate stored with
-        /// it when it was added.
+        /// it when it was added. The registration may have been made through any wrapper of the
+        /// same control. Handlers attached to other controls are not touched.
         /// </summary>
         [System.Runtime.InteropServices.DispId(119)]
         public void Remove_PreviewMouseDoubleClick(VallaRel.Windows.Input.MouseButtonEventHandler Event)
         {
             if (Event != null)
             {
+                // A control without a list never had a handler stored for it, so there is nothing
+                // to detach, and no empty list is created here.
+                if (!_PreviewMouseDoubleClickHandlers.TryGetValue(_MenuBase, out var handlers)) return;
                 // Delegate Equals compares target and method, so an equal delegate built
                 // separately still matches. Searching from the end removes the most recent
                 // registration first: after adding H twice, one removal leaves one attachment
-                // still firing.
-                int index = _PreviewMouseDoubleClickHandlers.FindLastIndex(pair => pair.Key.Equals(Event));
+                // still firing. Which wrapper made each registration plays no part.
+                int index = handlers.FindLastIndex(pair => pair.Key.Equals(Event));
                 // A handler that was never added, or that is already fully removed, leaves the
                 // control and the list as they were.
                 if (index < 0) return;
                 // Detaches the stored WPF delegate before dropping the pair, because that stored
                 // delegate is the only reference to what was subscribed.
-                _MenuBase.PreviewMouseDoubleClick -= _PreviewMouseDoubleClickHandlers[index].Value;
-                _PreviewMouseDoubleClickHandlers.RemoveAt(index);
+                _MenuBase.PreviewMouseDoubleClick -= handlers[index].Value;
+                handlers.RemoveAt(index);
             }
         }
         /// <summary>
